The round-trip test says it reads the saved file back, but nothing checks that Save wrote anything to that file. If values are kept in memory, the test would pass even if nothing is persisted. It also checks only one key after RemoveAllSettings, and never checks that removals survive a save and reload. The test should catch both failures.

The round-trip test sets five values, asserts that helper.Save() returns true, resets ObscuredPrefs.FilePath to m_File and loads a fresh ObscuredPrefsSettingHelper. Every read then goes through that second helper. The only sign that the file was involved is that Save and Load return true. ObscuredPrefs is a static store, so it probably holds its values in memory between helpers. In that case later.GetInt("level") would give 7 even if Save returned true and wrote nothing, or wrote to another path. The constructor deletes the file first, so a check that it exists after Save is a real signal and not leftover state.

For the first check I want the file to exist at m_File right after Save, and to be non-empty, since five values were just stored. I considered comparing the file's contents, but the stored format belongs to ObscuredPrefs and the test should not pin it down. Existence and a nonzero length are enough to prove Save wrote something there.

The second gap is at the end of the test. After later.RemoveAllSettings() the test only checks HasSetting("name") and the odd Count of -1. A RemoveAllSettings that cleared strings but left the bool, float or object keys would slip through. I add HasSetting checks for music, volume and profile next to the existing one, and leave the Count assertion as it is. Removing settings in memory is also only half the contract. A player who resets their settings expects the reset to persist. So the test saves again, sets the path as it does before the first load, loads a third helper and checks that none of the keys come back.

For the reloaded helper I check the defaults that the other tests already pin down for absent keys. GetInt("level", 3) should give 3, GetString("name") should give the empty string, and GetObject<Profile>("profile") should give a new Profile whose name is null. Today nothing ties those defaults to a file that held values and then had them cleared. Suppose the second Save wrote nothing and the file still held the first save. Then the reloaded helper would report 7 for level and "hero" for name, and the new assertions would fail on exactly that.

Take an example. With an in-memory store and a Save that returns true without touching the disk, the current test passes: later.GetBool("music") is true and later.GetInt("level") is 7. With the new lines, File.Exists(m_File) is false and the test fails at once. In a correct implementation the file exists with some bytes, the second Save succeeds, and cleared.GetInt("level", 3) returns 3. I assert that the second Load returns true, because the helper should load a file that was just saved, even one that holds no settings. No other test changes, and the header comment stays accurate.

@@ -55,6 +55,10 @@
             helper.SetString("name", "hero");
             helper.SetObject("profile", new Profile { name = "hero", level = 7 });
             Assert.True(helper.Save());
+            // Save must have written the settings to the file at m_File; without this the round
+            // trip below could be served from memory and never touch the file.
+            Assert.True(File.Exists(m_File));
+            Assert.True(new FileInfo(m_File).Length > 0);
 
             // The path is set again before the second helper loads, so Load reads the file that
             // Save just wrote.
@@ -74,8 +78,23 @@
             Assert.False(later.HasSetting("level"));
             later.RemoveAllSettings();
             Assert.False(later.HasSetting("name"));
+            Assert.False(later.HasSetting("music"));
+            Assert.False(later.HasSetting("volume"));
+            Assert.False(later.HasSetting("profile"));
             // After RemoveAllSettings, Count reports -1, not 0.
             Assert.Equal(-1, later.Count);
+
+            // The removals are saved too: a third helper that loads the file finds none of the
+            // keys and falls back to the defaults.
+            Assert.True(later.Save());
+            ObscuredPrefs.FilePath = m_File;
+            var cleared = new ObscuredPrefsSettingHelper();
+            Assert.True(cleared.Load());
+            Assert.False(cleared.HasSetting("music"));
+            Assert.False(cleared.HasSetting("level"));
+            Assert.Equal(3, cleared.GetInt("level", 3));
+            Assert.Equal("", cleared.GetString("name"));
+            Assert.Null(cleared.GetObject<Profile>("profile").name);
         }
 
         [Fact]
